The V17 to V18 upgrade of animation records spells out the same nested conversions more than once. The landmark and position arrays are each converted by their own copy of one chain. The two optional parts of a video, the intrinsics preset and the mocap, each carry their own null check, laid out differently. The rules for empty, null and absent values are therefore scattered over methods and comments. State each rule once and have every record rely on it. Upgraded data, exceptions, public types and the existing Upgrade methods must stay exactly as they are.

The Upgrade methods here are mostly straight copies, and the copies are fine as they are. The part that contains logic is the handling of nested records that are not a plain required property. There are two such shapes: an array of nested records, and a nested record that may be absent. Each shape occurs twice, and each time the method writes out the whole conversion itself.

For arrays, EstimatedPoseAnimation runs old.LandmarksAnimation through Select with LandmarkAnimation.Upgrade and then ToArray, and TriangulatedPoseAnimation does the same to old.PositionAnimations with PositionAnimation.Upgrade. Only the property and the converter differ. The explanation of what happens to an empty or a null array is attached to the landmark version alone, although it holds equally for the positions.

For optional parts, VideoAnimation.Upgrade has two conditionals. The one for IntrinsicsCalibrationPreset is spread over four lines and the one for Mocap fits on one, so at a glance they do not look like the same rule. Each also names the old property twice, once for the comparison and once for the call. That is where a slip gets in when somebody copies the pattern for a third optional part: check one property, convert another, and the compiler may well accept it.

I want one small internal static class, NestedUpgrade, with a method per shape. All takes the old sequence and a converter and returns a new array. Optional takes an old record and a converter, and returns null for null. Both receive the nested type's own Upgrade as a method group, which is how Select already receives it, so the knowledge of how one record converts stays with that record. The helper only knows about the container or the absence.

I considered extension methods, which would read a little shorter at the call. I decide against them because an extension on any reference type would turn up in completion throughout the V18 namespace, and calling one on a null receiver looks like a mistake even when it is intended. Another option is to let each nested Upgrade accept null and return null. That would weaken their NotNull contract, and a missing required part such as ExtrinsicsMatrix could then pass through silently, so it changes behaviour and is out. A common base class for the records is no better: it would alter the shape of types that get serialized in order to save a few lines of conversion.

Take a pose animation with three landmarks. Today Select calls LandmarkAnimation.Upgrade on the first, second and third, and ToArray yields a new three-element array in that order. With All the same two calls run on the same sequence, so the result is again three elements, in order, in a new array. With zero landmarks both give an empty array. With a null array both reach Select with a null source and throw ArgumentNullException, now from one frame deeper in the stack. I keep the helper free of a guard of its own precisely so that this exception stays the one that Select raises.

Now take a video whose Mocap is null and whose IntrinsicsCalibrationPreset is present. Today the preset goes through V18.IntrinsicsCalibrationPreset.Upgrade and Mocap comes out as null. Under Optional, the preset is not null, so the converter is called on it once, and Mocap returns null before the converter is touched. Swap the two, and the preset is null while the mocap is converted. ExtrinsicsMatrix keeps its direct call between them, since it is required, and the order in which the three are evaluated does not change.

Type inference deserves a thought, because a method group only yields a return type once its parameter type is known. In both helpers the old value comes first and fixes TOld, after which TNew follows from the Upgrade passed in. This is the same inference that Select relies on in the present lines, so no type arguments are needed at the calls. I let All accept IEnumerable rather than an array, which is no stricter than what Select asks for today.

Optional gets class constraints on both type parameters, so that the old value is always a reference that can be null and returning null is legal for the new one. Both fit, since the present conditionals already compare the old values with null and produce null for the new ones. One subtlety is that == on a constrained type parameter is a reference comparison and ignores any overloaded operator on the concrete type. These are probably plain data records without such an operator, but it is worth confirming for the V17 preset and the V17 pose animation. The other small difference is that the delegate is created even when the value is null, which is negligible next to building the record.

The V18 prefix on IntrinsicsCalibrationPreset has to stay. Within VideoAnimation that name is also a property, and the existing comment explains that the prefix names the type explicitly where the two coincide. The same goes for ExtrinsicsMatrix, so I keep that sentence and adjust only the part of the summary that describes the checks.

Comments elsewhere need the same care. The header says that VideoAnimation's Upgrade checks each optional part for null, which will no longer be literally so, and it should point to the shared helper instead. The rules for empty and null arrays move from the landmark summary to All, where they cover both users, and the landmark summary shrinks to what concerns it. No public signature moves: SerializedProject passes VideoAnimation.Upgrade and TriangulatedPoseAnimation.Upgrade to Select as method groups, and both keep their form.

A test should pin down the results through the public Upgrade methods rather than the helper. For arrays that means three elements in order in a new array, an empty array staying empty, and ArgumentNullException for a null one, for both landmarks and positions. For a video it means the four combinations of present and absent preset and mocap, checking that null stays null and that a present part is converted. Those cases hold under the present lines too, so they can be written first and serve as the proof that nothing shifts.

@@ -3,9 +3,10 @@
  * records into them. SerializedProject.Upgrade maps each entry of its animation lists through the
  * matching Upgrade here. Those methods call the pose, position, rotation and landmark Upgrade
  * methods to rebuild nested wrappers. Plain values and Id fields are copied unchanged, and arrays,
- * lists, clips and curves are handed over as they are, with no cloning. VideoAnimation is the one
- * type here with optional parts, and its Upgrade checks each of them for null before converting
- * it.
+ * lists, clips and curves are handed over as they are, with no cloning. The exceptions are arrays
+ * of nested records, which NestedUpgrade.All rebuilds element by element. VideoAnimation is the one
+ * type here with optional parts, and it converts them through NestedUpgrade.Optional, which keeps
+ * null as null.
  */
 using JetBrains.Annotations;
 using System;
@@ -16,6 +17,40 @@
 
 namespace Brilemex.Serialization.V18
 {
+    /// <summary>
+    /// Covers the two ways a record here holds nested records other than as a plain required
+    /// property: an array of them, or one that may be absent. The caller passes the nested type's
+    /// own Upgrade, so how a single record is converted stays with that type.
+    /// </summary>
+    internal static class NestedUpgrade
+    {
+        /// <summary>
+        /// Converts every element in order into a new array of the same length. An empty source
+        /// gives an empty array, and a null source makes Select throw ArgumentNullException.
+        /// </summary>
+        [NotNull]
+        public static TNew[] All<TOld, TNew>(
+            [NotNull] IEnumerable<TOld> old,
+            [NotNull] Func<TOld, TNew> upgrade)
+        {
+            return old.Select(upgrade).ToArray();
+        }
+
+        /// <summary>
+        /// Converts a record that may be absent. Null stays null, and upgrade is called only for a
+        /// value that is present.
+        /// </summary>
+        [CanBeNull]
+        public static TNew Optional<TOld, TNew>(
+            [CanBeNull] TOld old,
+            [NotNull] Func<TOld, TNew> upgrade)
+            where TOld : class
+            where TNew : class
+        {
+            return old == null ? null : upgrade(old);
+        }
+    }
+
     public sealed class HumanAnimation
     {
         public int Id { get; set; }
@@ -125,16 +160,16 @@
         [NotNull] public LandmarkAnimation[] LandmarksAnimation { get; set; }
 
         /// <summary>
-        /// Maps each landmark in order through LandmarkAnimation.Upgrade. A three-landmark array
-        /// comes back as a new three-element array in the same order. An empty array gives an empty
-        /// array, and a null array makes Select throw ArgumentNullException.
+        /// Maps each landmark in order through LandmarkAnimation.Upgrade. NestedUpgrade.All states
+        /// what happens to empty and null arrays.
         /// </summary>
         [NotNull]
         public static EstimatedPoseAnimation Upgrade([NotNull] V17.EstimatedPoseAnimation old)
         {
             return new EstimatedPoseAnimation
             {
-                LandmarksAnimation = old.LandmarksAnimation.Select(LandmarkAnimation.Upgrade).ToArray()
+                LandmarksAnimation = NestedUpgrade.All(
+                    old.LandmarksAnimation, LandmarkAnimation.Upgrade)
             };
         }
     }
@@ -154,8 +189,8 @@
             return new TriangulatedPoseAnimation
             {
                 Id = old.Id,
-                PositionAnimations = old.PositionAnimations
-                                        .Select(PositionAnimation.Upgrade).ToArray()
+                PositionAnimations = NestedUpgrade.All(
+                    old.PositionAnimations, PositionAnimation.Upgrade)
             };
         }
     }
@@ -180,10 +215,9 @@
         public bool FlippedY { get; set; }
 
         /// <summary>
-        /// IntrinsicsCalibrationPreset and Mocap may be null, so they are checked first: null stays
-        /// null and only values that are present get converted. ExtrinsicsMatrix has no such check
-        /// and goes straight to its Upgrade. The V18 prefix names the types explicitly where
-        /// properties share their names.
+        /// IntrinsicsCalibrationPreset and Mocap may be null, so they go through
+        /// NestedUpgrade.Optional. ExtrinsicsMatrix is required and goes straight to its Upgrade.
+        /// The V18 prefix names the types explicitly where properties share their names.
         /// </summary>
         [NotNull]
         public static VideoAnimation Upgrade([NotNull] V17.VideoAnimation old)
@@ -199,12 +233,10 @@
                 SyncOffset = old.SyncOffset,
                 Muted = old.Muted,
                 ResolutionIndex = old.ResolutionIndex,
-                IntrinsicsCalibrationPreset = old.IntrinsicsCalibrationPreset == null
-                                            ? null
-                                            : V18.IntrinsicsCalibrationPreset.Upgrade(
-                                                old.IntrinsicsCalibrationPreset),
+                IntrinsicsCalibrationPreset = NestedUpgrade.Optional(
+                    old.IntrinsicsCalibrationPreset, V18.IntrinsicsCalibrationPreset.Upgrade),
                 ExtrinsicsMatrix = V18.ExtrinsicsMatrix.Upgrade(old.ExtrinsicsMatrix),
-                Mocap = old.Mocap == null ? null : EstimatedPoseAnimation.Upgrade(old.Mocap),
+                Mocap = NestedUpgrade.Optional(old.Mocap, EstimatedPoseAnimation.Upgrade),
                 Rotation = old.Rotation,
                 FlippedX = old.FlippedX,
                 FlippedY = old.FlippedY
